A mark is drawn and picked by rules that do not match what the user sees. It disappears entirely, text included, as soon as its position leaves the layer, even while half its symbol would still be in view. Clicking the outer part of a type 90 or 91 circle, or the text, misses, and a mark scaled below 1 cannot be clicked at all. Marks should stay drawn, and count as shown, while any part of symbol or text reaches the layer. A click on symbol or text should select, small marks should stay clickable, and the selection frame should match the clickable square. Rectangle selection stays as it is.

The trouble starts in Draw. It asks whether the layer rectangle contains the converted position and returns if it does not. That treats the mark as a single pixel. A symbol has a size and a text has a length, so a mark whose position sits just outside an edge can still have a good part of itself inside. While panning, such a mark vanishes in one step instead of sliding out of view.

The point version of Select has a related fault. It truncates the scale to an int and builds a box reaching 10 pixels per whole scale unit each way. The comment on the cross and circle symbol gives a radius of 15*scale with the fraction kept. So the hit box is always smaller than that circle, and below scale 1 the truncation yields zero and an empty box that can never match. The selection frame truncates the same way, so it collapses to a point for those same marks.

Text is ignored in both places. It starts at the position and runs right and down, and for a small mark it is often the largest thing on screen. Yet nobody can click it, and it is dropped along with the symbol when the position goes off the layer.

I see these as one problem: the class has no notion of the area a mark occupies on screen. Adjusting a single multiplier in Select would help with one click case and leave the frame and the culling on their own arithmetic. I prefer a small set of helpers that describe the extent, with Draw, the frame and the point hit test all asking them.

The symbol extent is half a square side, proportional to the fractional scale. Types 90 and 91 get 15 per scale unit because that is the radius of their circles. Every other type keeps the 10 that the present box and frame use, since the flag symbols are drawn elsewhere and their real size still has to be checked. The mark editing code in the base form already compares a distance with 15.0 times the mark's Scale, so 15 is a reach the program uses for marks elsewhere too.

For picking I put a floor of 5 pixels under that half side. Without it a mark at scale 0.2 would technically have a box, but one only a few pixels wide. The floor belongs to picking and the frame only. The visibility check uses the unpadded square, because a padded margin reaching the layer does not put any of the symbol there.

The text extent cannot be computed from the string alone; it depends on the font and the device context. Select has no device context, so measuring has to happen in Draw and the size has to be remembered. GDI's DrawText does this itself when given the DT_CALCRECT flag: it grows the rectangle and draws nothing. I keep the size rather than a screen rectangle, because Select converts the position afresh and can anchor the size there. The font creation moves into one helper so that measuring and drawing cannot drift apart on the height rule.

Measuring has to come before the visibility decision, which costs a font and a call for some marks that end up skipped. I limit that: text only runs right and down, so a position at or beyond the right or bottom edge cannot have visible text, and the measurement is not made there. Marks without a message return an empty size before any font is created. What remains is marks to the left or above that carry text, and for those there is no honest answer without measuring.

Take a layer of 800 by 600 and a type 90 mark at scale 2 whose position converts to (-10, 300). Today Contains fails and nothing is drawn. With the new check the square runs from -40 to 20 horizontally, overlaps the layer, and the mark is drawn and flagged as shown. At (-200, 300) the same square ends at -170, but if its text measures 250 pixels wide the text reaches to 50, so the mark is drawn as well.

For picking, put a type 90 mark at scale 2 on (100, 100) and click (125, 100). The present box covers 80 to 119 and the click misses; the new one covers 70 to 129 and it hits. At scale 0.5, a click exactly on (100, 100) fails today because the box is empty, whereas a half side of 7.5 accepts it. A type below 90 at scale 2 still gets exactly 80 to 119, so whole scales from 1 up on those types keep their square and gain only the text.

The frame needs whole pixels, so it receives the pick half side rounded, and its corner arms begin at half of that. For a type below 90 at scale 1 this gives 10 and 5, which are today's numbers. For a type 90 mark at scale 1 the brackets move out to 15 and sit around the circle rather than across it. With a fractional half side the frame and the box can differ by up to half a pixel, which I accept.

Some edges deserve care. A position inside the layer must keep counting as visible even when the scale is zero and the square is empty, so the old containment test stays as the first condition; overlap only adds marks and never removes any. I use RectangleF for the extents, which keeps fractions and avoids integer overflow if a distant position converts to an extreme coordinate. The remembered text size is cleared before each visibility decision, so a message that becomes empty leaves no clickable ghost after the next Draw.

One effect reaches callers: a mark straddling an edge now reports itself as shown, and it can be clicked by its visible part. That follows from it being drawn. Larger areas also mean neighbouring marks overlap more often, and whichever mark the caller asks first probably wins, as it does now. Selecting with a rectangle keeps testing the position alone, since that operation asks which points lie in an area rather than what is under the cursor.

Tests should pin the boundaries. A layer with a simple conversion and a memory device context is enough: a type 90 mark just outside each edge is shown, one whose square and text both miss is not, and a long text entering from the left is. For clicks I would check 70 and 129 as inside and 69 and 130 as outside for the type 90 case at scale 2, the unchanged 80 and 119 for a type below 90, and a hit at a scale below 1. Text clicks should be checked against the measured size rather than fixed pixel counts, because font metrics vary between machines.

@@ -1,10 +1,10 @@
 /*
  * Stores one map mark and renders it at its screen position. Draw converts the map position
- * through the CoordinateLayer and skips marks outside the layer. It then draws a GDI+ symbol
- * chosen by the mark type, plus optional text and a selection frame through raw GDI calls, and
- * records whether the mark ended up on screen. Select with a point hit-tests only marks the last
- * Draw showed, using a box scaled like the selection frame. Select with a rectangle and
- * GetAreaRect use the position alone.
+ * through the CoordinateLayer and skips marks whose symbol and text both miss the layer. It then
+ * draws a GDI+ symbol chosen by the mark type, plus optional text and a selection frame through
+ * raw GDI calls, and records whether the mark ended up on screen. Select with a point hit-tests
+ * only marks the last Draw showed, using the square of the selection frame and the area of the
+ * text. Select with a rectangle and GetAreaRect use the position alone.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,17 @@
         int _color;
         double _scale;
 
+        // Smallest half side, in pixels, of the square that can be clicked, whatever the scale.
+        const float MIN_PICK_HALF_SIZE = 5;
+
+        // DT_NOCLIP | DT_SINGLELINE
+        const int TEXT_FORMAT = 0x0100 | 0x0020;
+        const int DT_CALCRECT = 0x0400;
+
+        // Text size in pixels as measured by the last Draw; kept because the point hit test has no
+        // hdc to measure with.
+        Size _textSize;
+
         /// <summary>
         /// 标示的位置
         /// </summary>
@@ -82,9 +93,16 @@
 
             Graphics g;
 
-            // Off-layer marks draw nothing, text included; Contains excludes the right and bottom
-            // edges, so a point at exactly LayerSize.Width is outside.
-            if (!rectClient.Contains(ptScreen))
+            // The text runs right and down from the position, so it cannot be seen when the
+            // position is past the right or bottom edge, and is not measured then.
+            this._textSize = Size.Empty;
+            if (ptScreen.X < rectClient.Right && ptScreen.Y < rectClient.Bottom)
+            {
+                this._textSize = this.MeasureTextPoint(hdc, (float)_scale);
+            }
+
+            // Only marks with neither symbol nor text on the layer draw nothing.
+            if (!this.ReachesLayer(rectClient, ptScreen))
             {
                 return;
             }
@@ -125,9 +143,8 @@
 
             if (this._isSelected)
             {
-                // The frame uses the scale truncated to int, so 1.9 draws at 1 and anything below
-                // 1 collapses to a point.
-                this.DrawSearchPoint(hdc, ptScreen, (int)this.Scale);
+                // The frame shows the square Select(Point) accepts, rounded to whole pixels.
+                this.DrawSearchPoint(hdc, ptScreen, (int)Math.Round(this.GetPickHalfSize()));
             }
 
             _isShown = true;
@@ -140,20 +157,16 @@
                 return false;
             }
 
-            // Truncation makes the hit box 20 pixels per whole scale unit: scale 2 at screen
-            // (100,100) gives 80..119 on each axis, and a scale below 1 gives an empty box that
-            // never matches.
-            int scale = (int)(_scale);
-            Rectangle rect;
+            // Scale 2 at screen (100,100) accepts 70..129 on each axis for types 90 and 91, and
+            // 80..119 for the others.
             Point ptScreen = coord.CoordToScreen(_position);
-            rect = new Rectangle(ptScreen.X - 10 * scale, ptScreen.Y - 10 * scale, 20 * scale, 20 * scale);
-
-            if (rect.Contains(pt))
+
+            if (GetSquare(ptScreen, this.GetPickHalfSize()).Contains(pt))
             {
                 return true;
             }
 
-            return false;
+            return this.GetTextBounds(ptScreen).Contains(pt);
         }
 
         public override bool Select(Rectangle rect, CoordinateLayer coord)
@@ -191,6 +204,83 @@
         }
 
 
+        #region 屏幕范围
+
+        /// <summary>
+        /// 图元边长的一半
+        /// </summary>
+        private float GetHalfSize()
+        {
+            // The type 90 and 91 circles have a radius of 15*scale; every other type is taken to
+            // reach 10*scale from its position.
+            float unit = (this._markType == 90 || this._markType == 91) ? 15 : 10;
+
+            return (float)(unit * _scale);
+        }
+
+        /// <summary>
+        /// 可点选范围边长的一半
+        /// </summary>
+        private float GetPickHalfSize()
+        {
+            return Math.Max(MIN_PICK_HALF_SIZE, this.GetHalfSize());
+        }
+
+        private static RectangleF GetSquare(Point pt, float halfSize)
+        {
+            return new RectangleF(pt.X - halfSize, pt.Y - halfSize, 2 * halfSize, 2 * halfSize);
+        }
+
+        private RectangleF GetTextBounds(Point pt)
+        {
+            return new RectangleF(pt, _textSize);
+        }
+
+        private bool ReachesLayer(Rectangle rectClient, Point pt)
+        {
+            // A position on the layer always counts, even if the scale leaves the square empty.
+            if (rectClient.Contains(pt))
+            {
+                return true;
+            }
+
+            RectangleF client = rectClient;
+            return client.IntersectsWith(GetSquare(pt, this.GetHalfSize()))
+                || client.IntersectsWith(this.GetTextBounds(pt));
+        }
+
+        private Size MeasureTextPoint(IntPtr hdc, float scale)
+        {
+            if (Message == null || Message == "")
+            {
+                return Size.Empty;
+            }
+
+            int nNewFont = CreateTextFont(scale);
+            int nOldObj = WindowsAPI.GDI.SelectObject(hdc, nNewFont);
+
+            // DT_CALCRECT grows the empty rectangle to the text extent and draws nothing.
+            WindowsAPI.RECT rt = new RECT();
+            WindowsAPI.GDI.DrawText(
+                hdc,
+                _message, StringStream.GetByteCount(_message),
+                ref rt, TEXT_FORMAT | DT_CALCRECT);
+
+            WindowsAPI.GDI.SelectObject(hdc, nOldObj);
+            WindowsAPI.GDI.DeleteObject(nNewFont);
+
+            return new Size(rt.Right, rt.Bottom);
+        }
+
+        private static int CreateTextFont(float scale)
+        {
+            // Font height follows the scale, e.g. 16*1.5 = 24 for scale 1.5.
+            return WindowsAPI.GDI.CreateFont(
+                (int)(16 * scale), 0, new string('\0', 0));
+        }
+
+        #endregion
+
         #region 普通边界点
 
         /// <summary>
@@ -203,7 +293,7 @@
         private void DrawMarkPoint(Graphics g, System.Drawing.Color clr, float scale, Point pt)
         {
             // Draws a cross 30*scale long and a circle of radius 15*scale, so scale 2 spans 60
-            // pixels; the scale stays fractional here, unlike the hit box.
+            // pixels; GetHalfSize relies on this radius.
             Pen pen = new Pen(clr);
 
             try
@@ -257,9 +347,7 @@
                 return;
             }
 
-            // Font height follows the scale, e.g. 16*1.5 = 24 for scale 1.5.
-            nNewFont = WindowsAPI.GDI.CreateFont(
-                (int)(16 * scale), 0, new string('\0', 0));
+            nNewFont = CreateTextFont(scale);
 
             nOldObj = WindowsAPI.GDI.SelectObject(hdc, nNewFont);
 
@@ -272,11 +360,10 @@
             rt.Left = rt.Right = pt.X;
             rt.Top = rt.Bottom = pt.Y;
 
-            // DT_NOCLIP | DT_SINGLELINE
             WindowsAPI.GDI.DrawText(
                 hdc,
                 _message, StringStream.GetByteCount(_message),
-                ref rt, 0x0100 | 0x0020);
+                ref rt, TEXT_FORMAT);
 
             // Color, mode and object are restored first so the new font is no longer selected into
             // the hdc when deleted.
@@ -291,7 +378,8 @@
         /// </summary>
         /// <param name="hdc"></param>
         /// <param name="pt"></param>
-        private void DrawSearchPoint(IntPtr hdc, Point pt, int scale)
+        /// <param name="half">边长的一半(像素)</param>
+        private void DrawSearchPoint(IntPtr hdc, Point pt, int half)
         {
             int nOldObj, pen;
 
@@ -299,23 +387,25 @@
 
             nOldObj = WindowsAPI.GDI.SelectObject(hdc, pen);
 
-            // Each MoveTo/LineTo triple draws one corner bracket of a square reaching 10*scale
-            // each way, arms 5*scale long, matching the box Select(Point) accepts.
-            WindowsAPI.GDI.MoveTo(hdc, pt.X - 10 * scale, pt.Y - 5 * scale);
-            WindowsAPI.GDI.LineTo(hdc, pt.X - 10 * scale, pt.Y - 10 * scale);
-            WindowsAPI.GDI.LineTo(hdc, pt.X - 5 * scale, pt.Y - 10 * scale);
-
-            WindowsAPI.GDI.MoveTo(hdc, pt.X + 10 * scale, pt.Y - 5 * scale);
-            WindowsAPI.GDI.LineTo(hdc, pt.X + 10 * scale, pt.Y - 10 * scale);
-            WindowsAPI.GDI.LineTo(hdc, pt.X + 5 * scale, pt.Y - 10 * scale);
-
-            WindowsAPI.GDI.MoveTo(hdc, pt.X - 10 * scale, pt.Y + 5 * scale);
-            WindowsAPI.GDI.LineTo(hdc, pt.X - 10 * scale, pt.Y + 10 * scale);
-            WindowsAPI.GDI.LineTo(hdc, pt.X - 5 * scale, pt.Y + 10 * scale);
-
-            WindowsAPI.GDI.MoveTo(hdc, pt.X + 10 * scale, pt.Y + 5 * scale);
-            WindowsAPI.GDI.LineTo(hdc, pt.X + 10 * scale, pt.Y + 10 * scale);
-            WindowsAPI.GDI.LineTo(hdc, pt.X + 5 * scale, pt.Y + 10 * scale);
+            // Each MoveTo/LineTo triple draws one corner bracket of a square reaching half each
+            // way, with arms that start halfway between the center line and the corner.
+            int inner = half / 2;
+
+            WindowsAPI.GDI.MoveTo(hdc, pt.X - half, pt.Y - inner);
+            WindowsAPI.GDI.LineTo(hdc, pt.X - half, pt.Y - half);
+            WindowsAPI.GDI.LineTo(hdc, pt.X - inner, pt.Y - half);
+
+            WindowsAPI.GDI.MoveTo(hdc, pt.X + half, pt.Y - inner);
+            WindowsAPI.GDI.LineTo(hdc, pt.X + half, pt.Y - half);
+            WindowsAPI.GDI.LineTo(hdc, pt.X + inner, pt.Y - half);
+
+            WindowsAPI.GDI.MoveTo(hdc, pt.X - half, pt.Y + inner);
+            WindowsAPI.GDI.LineTo(hdc, pt.X - half, pt.Y + half);
+            WindowsAPI.GDI.LineTo(hdc, pt.X - inner, pt.Y + half);
+
+            WindowsAPI.GDI.MoveTo(hdc, pt.X + half, pt.Y + inner);
+            WindowsAPI.GDI.LineTo(hdc, pt.X + half, pt.Y + half);
+            WindowsAPI.GDI.LineTo(hdc, pt.X + inner, pt.Y + half);
 
             // The blue pen is deselected before deletion so the hdc gets its previous object back.
             WindowsAPI.GDI.SelectObject(hdc, nOldObj);
